Simplify how the page client puts together its two requests. When metadata definitions are fetched, whether to send the impersonation header and the key header is decided twice: once before each helper is called and again inside it. For impersonation the two checks do not even agree on what an empty value means. Fetching pages mixes client setup, the call and the mapping in one body. Each decision should be made once, and both methods should read as a short sequence of steps. Requests, headers, results, log messages and exceptions must stay exactly as they are.

The awkward part is the metadata request. Before calling `addImpersonation`, the present code tests `_impersonation != null`; the helper then copies the field into a local and tests `string.IsNullOrEmpty` on it. The key gets the same treatment: `_key != null` at the call, then a local copy and `key == null` inside `addAuthKey`. Two optional headers cost four conditions, and only two of them decide anything.

For the key the two checks are exact repeats. For impersonation they differ, which is worse for a reader. The outer check says an empty string counts as a value, while the inner one says it does not. The inner one wins, since it runs last, but someone who reads only the calling code reasonably concludes that an empty value sends a header. The rule should stand in one place, and the helper is that place, because it already holds the stricter condition.

I could go the other way, keeping the conditions at the call and stripping them from the helpers. That would need the outer impersonation check to become the null-or-empty one, and it would leave helpers that are only safe if the caller remembers to check first. Keeping the guards in the helpers means the sending code can call both unconditionally, and a later request that needs the same headers cannot forget a condition.

A single method that adds both headers is also possible. I prefer to keep two, because the rules really differ: an empty impersonation is skipped, an empty key is not. Side by side in one body that difference looks like an oversight that somebody tidies away. With a method each, a one-line comment above each can state its rule. I make no attempt to align the two, since that would change what is sent.

The local copies of the fields go as well. I pass the value in as a parameter instead, so `addImpersonation` receives `_impersonation` and `addAuthKey` receives `_key`. The parameters take the names the locals had, so the guards read exactly as before. Both helpers are private, so the altered signatures concern nobody outside the class.

With the conditions gone, what remains of the sending block is creating the message, adding the headers and awaiting the response. I move that into `sendGet`, which takes the address and the token. The `HttpResponseMessage response;` declaration exists today only because the variable has to outlive the `using` block; once sending returns the response, an ordinary `var response` is enough, and the status check that follows continues to work on it.

Lifetime is the one trap there. The present code disposes the message after the awaited `SendAsync` completes. If `sendGet` simply returned the task, its `using` declaration would dispose the message as soon as the method returned, possibly while the request is still going out. So the method is async and awaits before returning, which keeps the present order, and I leave a comment saying why the await is there. If a header value is rejected, the message is still disposed, because it is created under the `using` before the helpers run.

I keep the evaluation of `uriBuilder.Uri` at the call rather than handing the builder to `sendGet`. The helper then knows nothing about pages or routes, and an address that cannot be formed fails at the same stage as today. Exceptions inside an async helper come out unchanged when the task is awaited, so the surrounding code receives the same exception types it does now, cancellation included.

`GetPages` has a different form of clutter. It declares a long `SwaggerResponse<ObservableCollection<PageSummary>>` variable ahead of the `try`, builds the generated client inline, and then maps the result after the `catch`. Client setup moves to `createApiClient` and the mapping of one summary moves to `toPage`. The method can then get the response and return the mapped list directly, with no variable crossing the boundary of the `try`.

That puts the mapping inside the `try`, so I have to check what the `catch` now covers. It catches only `SwaggerException`. The mapping copies `Id`, `Name` and `Type` between objects, which gives no plausible source for that exception; a null `Result` would raise an `ArgumentNullException` from `Select`, and that passes through uncaught just as it does today. `ToList` stays, so callers still get a list that is already mapped and can be enumerated again without repeating the work.

I do not route `GetPages` through `sendGet`, although both carry a key and an impersonation value. The generated client takes them through `ApiConfiguration` and sends its own request, so setting headers by hand there would replace generated behaviour with a guess at it. The existing comment about that difference is worth keeping, but it moves next to `createApiClient` and names `sendGet` as the user of the header helpers. The explicit response type was probably the only reason for importing `System.Collections.ObjectModel`, so that import goes too.

Take an endpoint with the key `abc` and an empty impersonation. Today the outer check lets the empty string through, `addImpersonation` returns at its own guard, and the key check passes, so the request carries `Authorization: Key abc` and no impersonation header. Under the new code `sendGet` calls both helpers straight away; the first returns at the same guard, the second sets the same header. With both values null, today neither helper is called; afterwards both are called and both return at once, so again no header is set and nothing is logged by either.

The callers I know of pass a server address and an API key and leave impersonation unset, and one of them asks for metadata definitions with a cancellation token. For them the outcome is the key header alone, before and after. The public method signatures do not move, so those calls compile as they stand. The order of the debug messages is also kept, because impersonation is still handled before the key.

Tests can use a recording message handler, which the constructor accepts. For the metadata request I would pin four cases: both values set, both null, an empty impersonation with a key, and an empty key, which should still produce an `Authorization` header with the `Key` scheme. For pages, one test should check that two summaries come back in order with their three properties, and another that a failing response still surfaces as the wrapped exception. All of these should pass before the restructuring as well as after it, which is the point of writing them first.

@@ -7,7 +7,6 @@
  */
 using System;
 using System.Collections.Generic;
-using System.Collections.ObjectModel;
 using System.Linq;
 using System.Net.Http;
 using System.Threading;
@@ -44,34 +43,19 @@
     {
         _logger.LogDebug("Requesting pages for current user");
 
-        SwaggerResponse<ObservableCollection<PageSummary>> response;
         try
         {
-            // Here the key and impersonation go through ApiConfiguration, not through the header
-            // helpers that GetMetadataDefinitions uses.
-            var client = new API.PageClient(new ApiConfiguration(_endpoint)
-            {
-                Key = _key,
-                Impersonate = _impersonation,
-            }, HttpClient);
-            response = await client.GetPagesAsync(ct)
+            var response = await createApiClient().GetPagesAsync(ct)
                 .ConfigureAwait(false);
+
+            // ToList maps eagerly, so enumerating the result again does not repeat the work.
+            return response.Result.Select(toPage).ToList();
         }
         catch (SwaggerException e)
         {
             _logger.LogError(e, "Request was unsuccessful");
             throw new PriraTorApiException(e);
         }
-
-        // Only Id, Name and Type are kept. ToList maps eagerly, so enumerating the result again
-        // does not repeat the work.
-        var pages = response.Result.Select<PageSummary, Page>(model => new()
-        {
-            Id = model.Id,
-            Name = model.Name,
-            Type = model.Type,
-        }).ToList();
-        return pages;
     }
 
     /// <summary>The page's metadata definitions (the forms dispatcher calls it without a token).</summary>
@@ -88,22 +72,8 @@
             // path of /base/ or /base both give /base/api/pages/42/fields/metadata.
             uriBuilder.Path = uriBuilder.Path.TrimEnd('/') + $"/api/pages/{pageId}/fields/metadata";
 
-            HttpResponseMessage response;
-            using (var message = new HttpRequestMessage(HttpMethod.Get, uriBuilder.Uri))
-            {
-                if (_impersonation != null)
-                {
-                    addImpersonation(message);
-                }
-
-                if (_key != null)
-                {
-                    addAuthKey(message);
-                }
-
-                response = await HttpClient.SendAsync(message, ct)
-                    .ConfigureAwait(false);
-            }
+            var response = await sendGet(uriBuilder.Uri, ct)
+                .ConfigureAwait(false);
 
             // A non-success status code throws here, so only a successful body reaches the
             // deserializer.
@@ -126,9 +96,43 @@
         }
     }
 
-    private void addImpersonation(HttpRequestMessage message)
+    // The generated client takes the key and impersonation through ApiConfiguration, not through
+    // the header helpers that sendGet uses.
+    private API.PageClient createApiClient()
     {
-        var impersonation = _impersonation;
+        var configuration = new ApiConfiguration(_endpoint)
+        {
+            Key = _key,
+            Impersonate = _impersonation,
+        };
+        return new(configuration, HttpClient);
+    }
+
+    // Only Id, Name and Type are kept.
+    private static Page toPage(PageSummary model) => new()
+    {
+        Id = model.Id,
+        Name = model.Name,
+        Type = model.Type,
+    };
+
+    // Sends a GET with whichever of the two optional headers apply. Each header helper decides
+    // that for its own value, so nothing is checked here.
+    private async Task<HttpResponseMessage> sendGet(Uri uri, CancellationToken ct)
+    {
+        using var message = new HttpRequestMessage(HttpMethod.Get, uri);
+        addImpersonation(message, _impersonation);
+        addAuthKey(message, _key);
+
+        // Awaited here rather than returned as a task, so the message is not disposed while the
+        // request is still being sent.
+        return await HttpClient.SendAsync(message, ct)
+            .ConfigureAwait(false);
+    }
+
+    // An empty impersonation counts as none and adds no header.
+    private void addImpersonation(HttpRequestMessage message, string impersonation)
+    {
         if (string.IsNullOrEmpty(impersonation))
         {
             return;
@@ -138,9 +142,9 @@
         message.Headers.Add("X-NORVETRA-Impersonate", impersonation);
     }
 
-    private void addAuthKey(HttpRequestMessage message)
+    // Only a missing key is skipped; an empty one still sets the header.
+    private void addAuthKey(HttpRequestMessage message, string key)
     {
-        var key = _key;
         if (key == null)
         {
             return;
